Word wrapping in AgePrimitiveLabel goes wrong around escapes and colour tags. When the glyph that passes the label's width is written as an escape, the escape is split over two lines and no longer reads as a character. A closing colour tag after a space can produce an extra line with nothing on it, which inflates heights taken from the line count. A wide glyph just after a break can also leave a line wider than the label. Escapes must stay whole, tags must never cause a break, and each new line must respect the width wherever one glyph fits.

WrapParagraph walks through a paragraph with one index, measures the text from lineStart up to that index, and cuts when the measure passes the width. Its comment promises that a colour tag or an escape is never cut, and it tries to keep that promise by moving the index to the end of the tag or escape before measuring. That makes the measurement right, but the index then has two meanings: where the measured text ends, and where the line may be cut.

The word cut uses the second meaning with the first value. It adds the text from lineStart up to but not including index, then sets lineStart to index. For an ordinary character that is the position before the glyph that does not fit. For an escape it is the position of the closing backslash, so everything but that backslash goes on the first line and the backslash alone opens the next one.

Take glyphs 10 units wide, a label 30 units wide and the text abc\169\d, assuming ParseCharCode accepts that code. The three letters fit at exactly 30. The escape moves the index from 3 to 7 and the measure becomes 40, there is no space to break at, and 7 is greater than 0. The present lines are abc\169 and \d: neither holds a complete escape, so the character is lost. With the start of the glyph remembered separately, the cut falls at 3 and the lines become abc and \169\d, the second measuring 20.

Colour tags fail differently. A tag has no width of its own, but the candidate is measured after TrimEnd, which only removes spaces at the very end of the raw string. Once a tag follows a space, that space is no longer last and starts to count. With the same glyphs and a label 110 units wide, "hello world" fits exactly; followed by a space and a closing tag it measures 120. The present code breaks at that space and leaves the tag alone on a second line. That line shows nothing, yet it counts, and callers such as NotificationPanelVictoryConditionAlert multiply TextLines.Count by the line height.

The simplest cure for this is to not measure at a tag at all. A tag cannot make a line too wide, so the loop can step over it and let the next real glyph decide. In the example no glyph follows, so the text stays on one line. That line keeps its trailing space, as a plain paragraph ending in a space already does. I prefer this to trimming the cleaned text, because MeasureLine cleans into a shared buffer and a second trimmed variant would only serve this one question.

The third weakness is what happens after a break at a space. The rest of the text up to the index moves to the new line without being measured again. Usually it is shorter than what fitted before, but a wide glyph after a narrow beginning breaks that assumption. Suppose a space is 10 wide, W is 30 and the label is 100, with one leading space and four W. The space and three W make exactly 100, the fourth makes 130, and the break falls at the leading space. The remaining four W are 120 wide and are added as they stand.

I therefore restart the scan at the start of the new line after every cut. In that example the second pass accepts three W at 90, refuses the fourth at 120, and gives WWW followed by W. The empty line from the leading space remains as it is today, since how spaces break is not what is wrong here. Restarting also makes the small loop that looks for spaces in the remainder unnecessary, because the normal scan finds them again. The cost is measuring the carried-over part of a word a second time, which is modest beside the measuring done at every glyph already.

Restarting needs a guarantee that it ends. A space break moves lineStart past a space that lies at or after the old start, and a word cut only happens when a glyph has already been accepted on the line, so it moves lineStart past that glyph. The last branch consumes at least the glyph in hand. Every cut therefore advances, and the index goes back no further than the new start.

The word cut asks whether a glyph has been accepted rather than whether the position is beyond lineStart, because a leading tag makes those two questions differ. In a label narrower than one glyph, a tag followed by AB currently puts the tag alone on a first line, then A, then B. With the new test the tag and A share a line and B follows. The same branch also takes the tags directly after the oversized glyph, so a closing tag at the end does not become a line of its own. It also has to keep the whole escape when the oversized glyph is one, where taking a single character would split it again.

I put the recognition of a tag and of the end of an escape into two small private helpers, mainly because the tag test is now needed in two spots of the wrapping. Both respect DontFormatSymbols, so a label showing raw text still treats each hash and backslash as an ordinary character. Their conditions are the ones the loop uses now, including the minimum escape length and the positive character code.

For plain text whose carried-over part fits, the breaks should be the same as before. A space break still drops exactly one space, and the other cuts drop nothing. That matters because AgeControlTextArea reads TextLines and probably relates positions in the lines to positions in the text, which is worth checking with a wrapped text area.

Tests should use a font with known advances and pin down the lines themselves, not only their count: an escape at the exact width limit, a closing tag after a space that does not fit, a wide glyph after a leading space, and a label narrower than one glyph with tags on both sides of it. A case with DontFormatSymbols set should confirm that a backslash sequence may still be cut anywhere, and an ordinary sentence should guard the existing breaks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A text: its Text is localized (keys start with '%'), cut into lines at its transform's width
-/// (at spaces, or inside a word longer than a line, and at line feeds), and drawn with its Font
+/// (at spaces, or inside a word longer than a line, and at line feeds, but never inside a colour
+/// tag or an escape), and drawn with its Font
 /// as one quad a glyph. Colour tags and escapes of the text are kept in the lines and read when
 /// drawing (see AgeUtils).
 /// </summary>
@@ -313,7 +314,8 @@
 
 	/// <summary>
 	/// Adds the lines of one paragraph: words are added while the line fits the width, a word
-	/// wider than a whole line is cut where it reaches the width.
+	/// wider than a whole line is cut before the glyph that passes the width (an escape is one
+	/// glyph). A line has at least one glyph, even in a label narrower than it.
 	/// </summary>
 	private void WrapParagraph(string paragraph, float width)
 	{
@@ -325,21 +327,19 @@
 
 		int lineStart = 0;
 		int lastBreak = -1;
+		bool hasGlyph = false;
 		for (int index = 0; index < paragraph.Length; index++)
 		{
-			// A colour tag or an escape is never cut: the line is measured after its end.
-			if (!this.DontFormatSymbols && paragraph[index] == '#' && index + AgeUtils.ColorFormatLength - 1 < paragraph.Length && paragraph[index + AgeUtils.ColorFormatLength - 1] == '#')
+			// A colour tag has no width: it never makes a line too wide.
+			if (this.IsColorTag(paragraph, index))
 			{
 				index += AgeUtils.ColorFormatLength - 1;
-			}
-			else if (!this.DontFormatSymbols && paragraph[index] == '\\')
-			{
-				int end = paragraph.IndexOf('\\', index + 1);
-				if (end != -1 && end > index + 1 && AgeUtils.ParseCharCode(paragraph, index, end) > 0)
-				{
-					index = end;
-				}
-			}
+				continue;
+			}
+
+			// An escape is never cut: the line is measured after its end, and cut before its start.
+			int glyphStart = index;
+			index = this.FindGlyphEnd(paragraph, index);
 
 			if (paragraph[index] == ' ')
 			{
@@ -349,6 +349,7 @@
 			string candidate = paragraph.Substring(lineStart, index - lineStart + 1);
 			if (this.MeasureLine(candidate.TrimEnd(' ')) <= width)
 			{
+				hasGlyph = true;
 				continue;
 			}
 
@@ -357,31 +358,60 @@
 				this.textLines.Add(paragraph.Substring(lineStart, lastBreak - lineStart));
 				lineStart = lastBreak + 1;
 			}
-			else if (index > lineStart)
-			{
-				this.textLines.Add(paragraph.Substring(lineStart, index - lineStart));
-				lineStart = index;
+			else if (hasGlyph)
+			{
+				this.textLines.Add(paragraph.Substring(lineStart, glyphStart - lineStart));
+				lineStart = glyphStart;
 			}
 			else
 			{
-				this.textLines.Add(paragraph.Substring(lineStart, 1));
+				// Not even one glyph fits: it gets its own line, with the colour tags around it.
+				while (this.IsColorTag(paragraph, index + 1))
+				{
+					index += AgeUtils.ColorFormatLength;
+				}
+
+				this.textLines.Add(paragraph.Substring(lineStart, index - lineStart + 1));
 				lineStart = index + 1;
 			}
 
+			// What goes to the new line may be too wide as well: it is measured from its start.
+			index = lineStart - 1;
 			lastBreak = -1;
-			for (int space = lineStart; space <= index; space++)
-			{
-				if (paragraph[space] == ' ')
-				{
-					lastBreak = space;
-				}
-			}
+			hasGlyph = false;
 		}
 
 		if (lineStart < paragraph.Length)
 		{
 			this.textLines.Add(paragraph.Substring(lineStart));
 		}
+	}
+
+	/// <summary>
+	/// Whether a colour tag starts at the index (never when symbols are not formatted).
+	/// </summary>
+	private bool IsColorTag(string line, int index)
+	{
+		int last = index + AgeUtils.ColorFormatLength - 1;
+		return !this.DontFormatSymbols && last < line.Length && line[index] == '#' && line[last] == '#';
+	}
+
+	/// <summary>
+	/// The index of the last character of the glyph that starts at the index: the end of an
+	/// escape, or the index itself for any other character.
+	/// </summary>
+	private int FindGlyphEnd(string line, int index)
+	{
+		if (!this.DontFormatSymbols && line[index] == '\\')
+		{
+			int end = line.IndexOf('\\', index + 1);
+			if (end != -1 && end > index + 1 && AgeUtils.ParseCharCode(line, index, end) > 0)
+			{
+				return end;
+			}
+		}
+
+		return index;
 	}
 
 	private float MeasureLine(string line)
